Embedded upgrade scripts saved with bare line feeds are read as one single line, so their bracketed statement numbers go unnoticed and their statements are silently never run. Scripts must parse the same whichever line ending they use, with or without a leading byte order mark.

The parser loads each resource into a byte array, decodes it with Encoding.UTF8.GetString and splits the result on "\r\n" only. A script checked out or saved with plain "\n" therefore comes back as one array element. The search for the numbers in [] that follows walks str and probably expects each marker to have a line to itself, so in such a file it finds none. Nothing throws, which makes this easy to miss.

The decoding has a related weakness. GetString keeps a leading byte order mark as a character, so the first line of a file starting with "[1]" is really U+FEFF followed by "[1]". Whether a later trim removes that character depends on the framework version, so I don't want to rely on it. A StreamReader with Encoding.UTF8 drops the mark itself, and ReadToEnd does not depend on a single Read call filling the buffer. I could strip the mark by hand and normalise the text first, but the reader plus a second separator does it with less code. Reading and splitting go into a small private helper, which also closes the stream.

Take "[1]\ncreate a\n[2]\ncreate b". Today str has one element holding all of it; afterwards it has four: "[1]", "create a", "[2]", "create b". With "\r\n" in the same places the result is those four lines both before and after. "\r\n" stands first among the separators, so no stray "\r" is left on a line.

One case does shift: a "\r\n" file with lone "\n" characters inside a statement now gets those split too, and blank lines between them disappear, as blank lines already do elsewhere. SqlControl loops over Manage.GetSql(), whose signature stays, though it will see more statements for "\n" files. Databases that already met such a script will probably run its statements on the next upgrade, which is the point. A test should compare the parsed map for "\r\n", "\n" and byte-order-mark variants of one script.

@@ -237,15 +237,7 @@
             {
                 Dictionary<int, string> sqlDict = new Dictionary<int, string>();
                 dict.Add(item, sqlDict);
-                var stream = assembly.GetManifestResourceStream(item);
-                // The whole resource is read into a buffer in one Read call, starting from
-                // position 0.
-                byte[] bs = new byte[stream.Length];
-                stream.Position = 0;
-                stream.Read(bs, 0, bs.Length);
-                // Lines are split on "\r\n" only, and empty lines are dropped from the statement
-                // text.
-                string[] str = Encoding.UTF8.GetString(bs).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] str = ReadLines(assembly, item);
                 //找出所有[]中的数字，以及对应的行号，并记录
                 int i = -1;
                 int n = 0;//记录当前行数，作为Dictionary的key.对应文件中的编号
@@ -298,5 +290,17 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Decodes one embedded script and splits it into its non-empty lines. Both "\r\n" and a
+        /// bare "\n" end a line, and a leading byte order mark is not part of the first line.
+        /// </summary>
+        private static string[] ReadLines(Assembly assembly, string resourceName)
+        {
+            using (var reader = new StreamReader(assembly.GetManifestResourceStream(resourceName), Encoding.UTF8))
+            {
+                return reader.ReadToEnd().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
